The main menu bar can end up acting as if a menu were open when none is. If I click a menu button to open it and click it again to close it, moving the pointer over a neighbouring button still pops that menu open. The same happens after a right or middle press on a button, or a left press released away from it. Hovering should open menus only while one is actually showing or a left press is still in progress, including when menus are opened or closed by keyboard submit. Buttons that are not interactable should neither start this nor open on hover.

The hover behaviour hangs on one static boolean, isShowList, shared by every menu button. OnPointerEnter looks at it and, if it is true, switches the hovered toggle on. The flag is therefore meant to say that the user is currently browsing the menu bar. The trouble is that it records that a press happened, not that a menu is open, and those two facts drift apart easily.

Today OnPointerDown sets the flag for every press it receives. It looks at neither the mouse button nor whether the toggle is interactable. Toggle's own click handling is stricter: it reacts only to the left button and only when the toggle is active and interactable. So a right press raises the flag while the toggle does nothing, and from then on the bar opens menus under a pointer that has merely moved across it.

The more common case needs nothing unusual. Take two buttons, A and B, both closed, with isShowList false. A left click on A sets the flag to true and opens A. A second left click on A closes it, but the handler can only ever raise the flag, so it stays true. Moving onto B then runs the hover branch with isShowList true, and B's menu opens although the user has just dismissed the menus.

A third route is a left press that is released away from the button. The press raises the flag, no click follows because the release lands elsewhere, and nothing lowers it again. The outside-click code in Update does not help either, because its condition begins with this item's own drop list being active. When every list is hidden, no item passes that test and the stale flag survives any number of clicks on empty space.

I want the flag to mean what the hover code assumes: a list is showing, or a left press that may open one is still under way. The first half can be read from the scene at the moments the user finishes an action. The second half is worth keeping, because pressing one button and sliding to another opens the second one today, and I have no reason to take that away.

The simplest alternative is to stop raising the flag on press and set it only on click. That removes the stale cases but also the press-and-slide behaviour. Another is to lower the flag whenever a toggle goes off. That is riskier: the drop list component also calls SetMenuToggleSelectState with false, probably as part of its own hover handling, and lowering the flag there could stop the user from moving on to the next menu. I leave that method exactly as it is.

So the press handler gains a condition and returns early unless the button is the left one and IsInteractable holds. After that, pointer up, pointer click and submit each let the base class do its work and then recompute the flag. Selectable already handles pointer up and Toggle already handles click and submit, so calling base first keeps their results, and the recomputation sees the state those calls leave behind.

The recomputation has to look at every button and not just the current one. If I press A and slide to B, B opens on hover, but the release is delivered to A, where the press began. Looking only at A would lower the flag while B is open. The buttons are siblings under the parent that supplies their ToggleGroup, so I walk that parent's children and raise the flag if any of them has a visible list.

I considered asking the ToggleGroup whether any toggle is on, which is shorter. But turning a toggle on flips the list's visibility instead of forcing it, and a group that does not allow switching off can keep a toggle on and notify it again, which hides its list. In that setup the toggle is on and the menu is closed. The visible list is the thing the user sees, so I read activeInHierarchy on the list itself, which also ignores a list whose button is hidden.

The order of events matters for an ordinary opening click. The input module sends pointer up before pointer click. On up, no list is showing yet, so the flag drops to false; on click, A opens and the flag returns to true. Both happen in the same pass of the input module, so hovering is not affected in between. For the second click on A, up leaves it true because A is still showing, and click closes A and leaves it false. Hovering over B then does nothing.

The other inputs follow. A right press with nothing open leaves isShowList at false instead of turning it to true, and its release recomputes false as well. A left press on A released over empty space goes true on press and false on release. With B open after a slide, the release on A finds B's list and keeps the flag true, so moving on to a further button still switches menus as it does now.

Submit deserves the same treatment. Toggle flips on submit without any pointer press, so at present a menu opened that way leaves the flag false and hovering does not switch to a neighbour, while one closed that way can leave it true. Recomputing after the base call settles both. The hover branch also gets an interactable check, since it assigns isOn directly and so bypasses the test that a click would go through; a greyed-out button should not open just because another menu is.

The outside-press code in Update also needs attention. Inside a condition that already requires the list to be active, it first tests whether the list is inactive, and that branch closes the menu without touching the flag. It can never run, and the second branch repeats a check the outer condition has made. I reduce this to a single path that lowers the flag, turns the toggle off and hides the list, so the result of an outside left press is unchanged and closing never bypasses the flag. The comments describing who sets and clears the flag have to follow.

A play-mode test should pin down the flag and the hover result together: open and close A by clicking, then enter B and expect B's list to stay hidden; send a right press and release to A and expect isShowList to be false; press A, enter B, release, and expect B showing with the flag true. Adding a non-interactable B that ignores hover, and a submit that opens A, covers the rest. The field stays public and static, so the drop item code that assigns false to it keeps working.

@@ -5,7 +5,8 @@
  * set there. Turning the toggle on flips the drop list's visibility and runs a coroutine that
  * enables or disables drop items according to the current `WeddingManager` mode, and a mouse press
  * outside both the button and the list closes it. The static `isShowList` is shared by every menu
- * item, so after a press opens one menu, hovering over another turns that one on instead.
+ * item, so after a press opens one menu, hovering over another turns that one on instead. When a
+ * press, click or submit on a button ends, the flag is matched to whether any list is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 {
 
     /// <summary>
-    /// Shared by all instances; `OnPointerDown` sets it, and `InitData`, `OnDestroy` and an outside
-    /// click clear it.
+    /// Shared by all instances; while it is true, hovering over a menu button opens that menu.
+    /// `OnPointerDown` sets it for a left press on an interactable button, and `SyncShowListState`
+    /// matches it to the visible drop lists when a press, click or submit ends. `InitData`,
+    /// `OnDestroy` and an outside click clear it.
     /// </summary>
     public static bool isShowList = false;
     private Text nameText;
@@ -120,6 +123,30 @@
     public void SetMenuToggleSelectState(bool value)
     {
         menuToggle.isOn = value;
+    }
+
+    /// <summary>
+    /// Sets the shared flag to whether any menu of this bar has its drop list showing. The lists
+    /// are read instead of the toggles, because turning a toggle on only flips its list, so a
+    /// toggle can be on while its list is hidden.
+    /// </summary>
+    private void SyncShowListState()
+    {
+        isShowList = false;
+        // All menu buttons are children of the parent that `InitData` takes the `ToggleGroup` from.
+        foreach (Transform sibling in transform.parent)
+        {
+            MainMenuItem item = sibling.GetComponent<MainMenuItem>();
+            if (item == null || item.dropItemListTrans == null)
+            {
+                continue;
+            }
+            if (item.dropItemListTrans.gameObject.activeInHierarchy)
+            {
+                isShowList = true;
+                return;
+            }
+        }
     }
 
     public float GetShowWidth()
@@ -144,19 +171,11 @@
             // closes the menu.
             if (dropItemListTrans.gameObject.activeSelf && (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition)) && (!RectTransformUtility.RectangleContainsScreenPoint(dropItemListTrans.GetComponent<RectTransform>(), Input.mousePosition)))
             {
-                if (!dropItemListTrans.gameObject.activeSelf)
-                {
-                    menuToggle.isOn = false;
-                    dropItemListTrans.gameObject.SetActive(false);
-                }
-                else if (!RectTransformUtility.RectangleContainsScreenPoint(dropItemListTrans.GetComponent<RectTransform>(), Input.mousePosition))
-                {
-                    // Clearing the shared flag stops hover from opening other menus until the next
-                    // press.
-                    isShowList = false;
-                    menuToggle.isOn = false;
-                    dropItemListTrans.gameObject.SetActive(false);
-                }
+                // Clearing the shared flag stops hover from opening other menus until a menu button
+                // is used again.
+                isShowList = false;
+                menuToggle.isOn = false;
+                dropItemListTrans.gameObject.SetActive(false);
             }
         }
     }
@@ -183,14 +202,44 @@
 
     /// <summary>
     /// The base press handling is not called; this only sets the shared flag, and the toggle itself
-    /// still flips through `Toggle`'s click handling.
+    /// still flips through `Toggle`'s click handling. That handling ignores the other mouse buttons
+    /// and non-interactable toggles, so a press of that kind must not set the flag either.
     /// </summary>
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (!isShowList)
-        {
-            isShowList = true;
-        }
+        if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left || !IsInteractable())
+        {
+            return;
+        }
+        isShowList = true;
+    }
+
+    /// <summary>
+    /// Sent to the pressed button wherever the release happens, and before any click, so a press
+    /// that is released elsewhere and opens nothing does not leave the flag set.
+    /// </summary>
+    public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        SyncShowListState();
+    }
+
+    /// <summary>
+    /// The base call flips the toggle; a click that closes the open menu also ends hover opening.
+    /// </summary>
+    public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        base.OnPointerClick(eventData);
+        SyncShowListState();
+    }
+
+    /// <summary>
+    /// Submit flips the toggle without any pointer press, so the flag is matched here as well.
+    /// </summary>
+    public override void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        SyncShowListState();
     }
 
     public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
@@ -199,8 +248,9 @@
         base.OnPointerEnter(eventData);
 
         // While a menu is open, hovering sets this item on; the shared `ToggleGroup` then turns
-        // the previously open item off.
-        if (isShowList)
+        // the previously open item off. Setting `isOn` skips the check a click makes, so a
+        // non-interactable item is left out here.
+        if (isShowList && IsInteractable())
         {
             menuToggle.isOn = true;
         }
